When the native lightmap step stops making headway on the source light queues, RunCapturedEmitterSourceQueuesV1 keeps invoking it until the iteration or time bound runs out. The report then reads like a drain that was merely given too small a budget. Callers should be able to set an optional limit on consecutive native calls that leave all four source queue counts unchanged. Reaching it should end the drain as incomplete, with a failure text that says so and gives the number of calls. A negative limit should be refused. Callers that set no limit must get exactly what they get today.

The drain loop runs while HasPendingSourceLightQueues(report.after) holds. As the comment above the loop says, each pass checks the bounds, re-validates, re-reads the queues, invokes the native step once, then validates and reads again. Nothing there asks whether the step achieved anything. A call that leaves the queues exactly as it found them is followed by another just like it, and only the iteration count or the clock ends the sequence. That wastes time, and it also blurs the result: a drain that was progressing but short of budget and one that was stuck both end as incomplete on a bound, although the first wants a larger budget and the second wants investigation.

The information needed to tell them apart is already at hand. Just before report.iterations++ the loop holds a fresh report.after that is known to have pending queues, and at the end of the pass report.after holds the state read after the call. Comparing those two states measures the effect of one native call and little else. I take a copy through CopyState right before the invocation, because report.after is overwritten by the later read, and the copy keeps the comparison independent of how that read fills it in.

What counts as progress needs care. A falling total is the obvious measure, but it is wrong here: removal work can plausibly feed the spread queues, so a useful call might leave the sum level or even raise it. I therefore treat a change in any one of sunRemoval, sunSpread, torchRemoval or torchSpread as progress, and only a call that leaves all four equal as stalled. This can still misjudge a call that consumes and enqueues the same number of nodes in each queue. For that reason the limit applies to consecutive calls, resets on any change, and is chosen by the caller rather than fixed in the method.

The setting is an optional trailing parameter, maxStalledIterations, defaulting to 0, which turns the check off. The generation baseline probe already calls this method, so that call keeps compiling and behaving as it does now. A negative value has no sensible meaning, so it is refused beside the existing 30000 ms timeout ceiling, in the same way: set report.failure and return the serialized report. A limit larger than maxIterations is harmless; the iteration bound simply arrives first.

Take maxIterations 2048 and counts that stay at sunRemoval 0, sunSpread 120, torchRemoval 0, torchSpread 35. Today the loop makes all 2048 calls unless the deadline comes sooner. With a limit of 8, the eighth call brings the stalled count to 8, the loop stops with report.iterations at 8, and the failure reads "Source lighting drain made no queue progress over 8 consecutive native calls." With the limit left at 0, the run is the same as today.

As a second case, suppose only sunSpread is non-zero and reads 40, 40, 40 and 32 across three calls. With a limit of 3 the stalled count goes 1, 2 and back to 0, so the drain carries on. With a limit of 2 it stops after the second call. That is the meaning of consecutive that I want.

The new check sits after the end-of-pass deadline check, so a pass that hits both still reports the time bound with its existing text. I reuse the "incomplete" outcome rather than inventing another value, since whatever reads the serialized report probably matches on the known ones, and the queues really are unfinished. I also add no report field; the count goes into the failure text, so the report's shape stays put. The break leads to the final queue read that follows the loop, just as the other exits do.

A test should pin four things: an unchanged queue with a limit of 8 stops at exactly 8 iterations with the new text; a change in a single count, including a rise, resets the run; a limit of 0 never triggers the check; and -1 is refused before any native call. The equality helper also deserves a case for each of the four counts, since omitting one would report a false stall.

@@ -286,12 +286,27 @@
         }
 
         /// <summary>
+        /// True when all four source queue counts are equal. A change in any single count is
+        /// progress, even if the total stays level or grows.
+        /// </summary>
+        private static bool SourceQueueCountsMatch(QueueState left, QueueState right)
+        {
+            return left.sunRemoval == right.sunRemoval &&
+                left.sunSpread == right.sunSpread &&
+                left.torchRemoval == right.torchRemoval &&
+                left.torchSpread == right.torchSpread;
+        }
+
+        /// <summary>
         /// Drains the environment's native sun and torch removal and spread queues for the captured
-        /// scope. Every exit, including failures, returns the serialized report.
+        /// scope. Every exit, including failures, returns the serialized report. A positive
+        /// maxStalledIterations also stops the drain after that many consecutive native calls that
+        /// leave all four queue counts unchanged; zero turns that check off.
         /// </summary>
         public static string RunCapturedEmitterSourceQueuesV1(
             VoxelPlayEnvironment env, int maxIterations,
-            int timeoutMilliseconds, Func<string> validateInputs)
+            int timeoutMilliseconds, Func<string> validateInputs,
+            int maxStalledIterations = 0)
         {
             SourceQueueDrainReport report = new SourceQueueDrainReport();
             // The start time is read before any validation, so time spent in the checks below
@@ -321,6 +336,11 @@
                 if (timeoutMilliseconds > 30000)
                 {
                     report.failure = "Source queue drain timeoutMilliseconds must not exceed 30000.";
+                    return SerializeSource(report, started, env);
+                }
+                if (maxStalledIterations < 0)
+                {
+                    report.failure = "Source queue drain maxStalledIterations must not be negative.";
                     return SerializeSource(report, started, env);
                 }
                 string contextFailure;
@@ -438,6 +458,8 @@
                 // with a 5000 ms timeout gives a deadline at 6000 ms.
                 long ownDeadline = started + timeoutMilliseconds;
                 report.topologyUnchanged = true;
+                // Consecutive native calls that left every source queue count unchanged.
+                int stalledIterations = 0;
                 // Each pass checks the bounds, re-validates, re-reads the queues, invokes the
                 // native step once, then re-validates and re-reads again. For example, with
                 // maxIterations 3 and queues that empty after the second call, iterations ends at
@@ -492,6 +514,8 @@
                     // The iteration is counted before the call, so a call that throws still
                     // counts.
                     report.iterations++;
+                    // Copied because report.after is replaced by the read that follows the call.
+                    QueueState beforeCall = CopyState(report.after);
                     try
                     {
                         lightmapMethod.Invoke(env, null);
@@ -547,6 +571,17 @@
                     {
                         report.outcome = "incomplete";
                         report.failure = "Source lighting drain reached its cooperative time bound with queues pending.";
+                        break;
+                    }
+                    // Any changed count restarts the run, so only an unbroken series of calls
+                    // without effect can reach the limit.
+                    stalledIterations = SourceQueueCountsMatch(beforeCall, report.after)
+                        ? stalledIterations + 1 : 0;
+                    if (maxStalledIterations > 0 && stalledIterations >= maxStalledIterations)
+                    {
+                        report.outcome = "incomplete";
+                        report.failure = "Source lighting drain made no queue progress over " +
+                            stalledIterations + " consecutive native calls.";
                         break;
                     }
                 }
